When an invoice line is saved, the warning that the item code does not suit the kind of customer account is written out in full eight times, for sale and return lines in two code ranges. The eight copies carry only two message texts, and one copy differs quietly in its default button. Any change to wording or behaviour has to be repeated everywhere and is easily missed. We want this warning defined once, with each case stating only its own condition. Users must notice nothing: same texts, same triggers, same default answers, same focus.

The save handler compares the account kind in noe with the item code range in lo, and asks for confirmation when the two do not fit. There are two ranges: 110 to 118 together with 130 to 199, and everything above 1400. Each range has a pair of branches for ordinary lines and a pair for lines with _a_P_Marjoei set. That makes eight branches, and each one contains the whole prompt.

Inside each branch the code has the same shape. It tests noe against one literal, calls MsgBox.ShowMessage with ten arguments, compares the result with DialogResult.No, focuses _o_TxTCodeKala and returns. The title, the button captions, the Warning icon and the RightAlign option are identical in all eight calls. The lines that really differ, namely the _a_P_Marjoei and _a_P_typeFactorIndex conditions, are hard to find between those long calls.

When I compare the texts, only two exist, and the account kind determines which one appears. Every branch that tests for "فروشنده" shows the message about goods received or sold. Every branch that tests for "خريدار" shows the message about goods paid out or bought. The text is therefore not an independent choice of the branch, and a caller that names the conflicting kind has already said enough.

One argument does vary independently. In the lower code range, the returned-line branch for type index 0 or 4 passes MessageBoxDefaultButton.Button1, while the other seven pass Button2. A comment there already says that this prompt defaults to Yes, so pressing Enter continues the save. Whether that is a good default is a separate question. This refactoring has to carry it over as it is and keep it easy to see.

I move the prompt into one private method, _f_isTaeedNoeMoshtari. It takes the actual kind, the kind that conflicts with the line, and a default button that is Button2 unless the caller says otherwise. It returns true when the save may go on and false when the user declines. Each branch then shrinks to its condition, one call and a return, and the exceptional branch is the only one that passes a third argument.

The comparison of noe with the conflicting kind moves into the method as well. If it stayed outside, every branch would name the kind twice, once in the test and once to select the text, and the two could drift apart. With the comparison inside, a kind that does not conflict returns true at once, and no MsgBox is created. That matches the present nesting, where a failed noe test simply falls through to whatever follows.

I also consider collapsing all eight conditions into a single expression that computes the conflicting kind from lo, _a_P_Marjoei and _a_P_typeFactorIndex. That would be shorter, but the index pairs are not symmetric. In the lower range the returned-line branches test 1 or 5 and 0 or 4, while above 1400 they test only 0 and only 1. Folding this into one formula would hide a business rule that is readable today, so the conditions stay where they are, word for word.

Another option is a general yes/no helper that takes any text, title, icon and control. It would still leave the caller to supply the mismatch text eight times, or force a second layer on top to avoid that. The repetition here belongs to one specific rule, so a method that knows this rule is the better fit. It also keeps the parameter list down to values that actually vary.

Take an ordinary line with lo 115, type index 0 and noe "فروشنده". Today the first branch matches, the received-or-sold message appears with Button2 as default, and No focuses _o_TxTCodeKala and returns. With the new lines the same branch matches and the method receives "فروشنده" for both kinds. It shows the same message with the same default, focuses the same box on No, and returns false, so the handler returns. If noe is "خريدار" for that line, neither version shows anything.

Now take a returned line with lo 115, type index 0 and noe "خريدار". Today the prompt about goods paid out or bought opens with Button1 as default, so Enter means Yes and the save carries on. The new call passes MessageBoxDefaultButton.Button1 explicitly, so Enter still means Yes. The same line with lo 1450 and noe "فروشنده" falls in the upper range, where type index 0 on a return conflicts with the seller kind, and there the default remains Button2.

The spelling of the literals needs care. "خريدار" is written with the Arabic yeh in the comparisons, while the message text uses the Persian yeh. These are different characters to a C# string comparison, so the calls have to keep the Arabic form that the present tests use. Retyping the word with the other yeh would silently turn the buyer warnings off. The text selection compares only with "فروشنده", which contains no yeh, so it does not depend on that detail.

The abort condition also stays exactly DialogResult.No. Testing for anything other than Yes would look equivalent for a two-button prompt, but it would change the outcome if ShowMessage ever returned another value, for example when the window is closed. I do not know from these lines what MsgBox returns in that case, so the method tests for No just as the eight branches do.

The return has to stay in the handler, because a method cannot end its caller. That is why the result is a bool and each branch has its own return statement. Focus is set inside the method, before it returns false, so the order of focusing and leaving the handler is unchanged. Other parts of the form call _o_btnSabt_Click(null, null) directly, and they are unaffected, since the handler keeps its signature and the new method is private. The method name must not collide with another member of this partial class, which is unlikely but is something the compiler settles.

A test should run through the eight combinations of range, _a_P_Marjoei and type index, with both account kinds. It should pin which text appears, or that none does, along with the default button. The case most worth fixing is the lower-range return with type index 0 or 4 and "خريدار", because it alone expects Button1. For each prompt, No should leave the focus on _o_TxTCodeKala and stop the save, and Yes should let the handler go on. Since the prompt is modal, this is probably a manual check unless MsgBox can be substituted.

@@ -274,53 +274,28 @@
                         //فروش به خریدار و خریداری از فروشنده ممنوع
                         if (_a_P_Marjoei == false && (_a_P_typeFactorIndex == 0 || _a_P_typeFactorIndex == 5))
                         {
-                            if (noe == "فروشنده")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا دریافتی یا فروخته شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "فروشنده"))
+                                return;
                         }
                         else if (_a_P_Marjoei == false && (_a_P_typeFactorIndex == 1 || _a_P_typeFactorIndex == 4))
                         {
-                            if (noe == "خريدار")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا پرداختی یا خریداری شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "خريدار"))
+                                return;
                         }
 
 
                         //تغییر نوع سند در سند مرجوعی
                         if (_a_P_Marjoei == true && (_a_P_typeFactorIndex == 1 || _a_P_typeFactorIndex == 5))
                         {
-                            if (noe == "فروشنده")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا دریافتی یا فروخته شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "فروشنده"))
+                                return;
                         }
                         else if (_a_P_Marjoei == true && (_a_P_typeFactorIndex == 0 || _a_P_typeFactorIndex == 4))
                         {
-                            if (noe == "خريدار")
-                            {
-                                // Unlike the other mismatch prompts, this one defaults to Yes, so
-                                // pressing Enter continues the save.
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا پرداختی یا خریداری شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            // Unlike the other mismatch prompts, this one defaults to Yes, so
+                            // pressing Enter continues the save.
+                            if (!_f_isTaeedNoeMoshtari(noe, "خريدار", MessageBoxDefaultButton.Button1))
+                                return;
                         }
                     }
                     else if (lo > 1400)
@@ -328,50 +303,26 @@
                         //فروش به خریدار و خریداری از فروشنده ممنوع
                         if (_a_P_Marjoei == false && (_a_P_typeFactorIndex == 1 || _a_P_typeFactorIndex == 5))
                         {
-                            if (noe == "فروشنده")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا دریافتی یا فروخته شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "فروشنده"))
+                                return;
                         }
                         else if (_a_P_Marjoei == false && (_a_P_typeFactorIndex == 0 || _a_P_typeFactorIndex == 4))
                         {
-                            if (noe == "خريدار")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا پرداختی یا خریداری شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "خريدار"))
+                                return;
                         }
 
 
                         //تغییر نوع سند در سند مرجوعی
                         if (_a_P_Marjoei == true && _a_P_typeFactorIndex == 0)
                         {
-                            if (noe == "فروشنده")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا دریافتی یا فروخته شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "فروشنده"))
+                                return;
                         }
                         else if (_a_P_Marjoei == true && _a_P_typeFactorIndex == 1)
                         {
-                            if (noe == "خريدار")
-                            {
-                                if (new MsgBox().ShowMessage(Handle.ToInt32(), "نوع کالا پرداختی یا خریداری شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟", "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
-                                {
-                                    _o_TxTCodeKala.Focus();
-                                    return;
-                                }
-                            }
+                            if (!_f_isTaeedNoeMoshtari(noe, "خريدار"))
+                                return;
                         }
 
                     }
@@ -691,6 +642,30 @@
         }
 
         /// <summary>
+        /// Asks for confirmation when the account kind conflicts with the item on the line. Returns
+        /// true without a prompt when noe is not the conflicting kind, and true when the user goes
+        /// on. On No it focuses the item code and returns false, and the caller must stop the save.
+        /// </summary>
+        private bool _f_isTaeedNoeMoshtari(string noe, string noeMoghayer, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button2)
+        {
+            if (noe != noeMoghayer)
+                return true;
+
+            // The conflicting kind alone decides which of the two texts is shown.
+            string matn = noeMoghayer == "فروشنده"
+                ? "نوع کالا دریافتی یا فروخته شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟"
+                : "نوع کالا پرداختی یا خریداری شده با نوع حساب مشتری همخوانی ندارد ادامه میدهید؟";
+
+            if (new MsgBox().ShowMessage(Handle.ToInt32(), matn, "!مغایرت نوع مشتری با کالا ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton, MessageBoxOptions.RightAlign) == DialogResult.No)
+            {
+                _o_TxTCodeKala.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs while the popup is still open. It reads the popup's _a_P_Ayar rather than the event
         /// argument, then recomputes through _f_calcVazn750.
         /// </summary>
